The QR image we save for the point of sale has soft, uneven modules. The code is drawn large and then squeezed to 500x500 with smoothing, so module edges almost never land on whole pixels and come out as grey fringes. That makes the code harder to read for scanners and poor when it is printed or shown at small size. The saved PNG should stay exactly 500x500, but every module must be the same whole number of pixels, purely black or white. Any leftover space should be an even white margin around the code.

The present code asks QRCoder for a bitmap at 20 pixels per module and passes it to ResizeBitmap, which stretches it to 500 by 500 with HighQualityBicubic. The 20 is fixed and the 500 is fixed, but the number of modules per side depends on the length of the encoded text, so the ratio between the two is whatever it happens to be. A QR code is a grid of hard black and white squares, and smooth interpolation at an arbitrary ratio is the wrong treatment for it.

Take a text whose code comes out at 45 modules per side, counting the quiet zone. GetGraphic(20) yields a 900 by 900 bitmap, and shrinking that to 500 makes each module about 11.11 pixels wide. The first module boundary falls at 11.11, the next at 22.22, and so on, so the pixels on those boundaries are blended into greys. With 53 modules the source is 1060 pixels and a module ends up about 9.43 pixels wide, with the same effect. Error correction level Q hides some of this from a scanner, but it is there to absorb dirt and damage, not to pay for our own scaling.

The cure is to choose the module size from the module count before drawing, instead of drawing at an arbitrary size and correcting it afterwards. The integer quotient of 500 and the module count is the largest whole scale that still fits. For 45 modules that is 11, giving a 495 pixel code; for 53 modules it is 9, giving 477. QRCoder then draws every module as an exact square, and nothing needs to be rescaled.

What remains is a few pixels of space, because the PNG must stay 500 by 500. I centre the code on a white canvas of that size. For the 495 pixel code the offset is 5 / 2 = 2, so there are 2 white pixels on the left and top and 3 on the right and bottom. For 477 it is 11 and 12. The one pixel difference is unavoidable when the remainder is odd and does no harm, since it only widens the quiet zone, which is white already.

The smaller alternative is to keep the stretch and merely switch the interpolation to NearestNeighbor. That removes the greys but not the unevenness: at 11.11 pixels per module most modules would be 11 wide and some 12, and for a dense code some would be 2 and others 3, which is a serious distortion. Saving the code at its natural size would be crisp too, but it would change the image dimensions, and whatever lays out the picture at the point of sale may rely on 500 by 500.

The module count comes from ModuleMatrix on the QRCodeData object, whose rows include the quiet zone that GetGraphic draws by default, so the count times the scale is the width of the bitmap. The largest QR version has 177 modules, or 185 with the quiet zone, and 500 / 185 is 2, so the scale can never reach zero and needs no guard. The cost is that a very dense code occupies less of the picture: 185 modules at 2 pixels fill 370 of the 500. I accept that, because a barcode with a short prefix should probably produce something far smaller.

The copy onto the canvas has to be one to one. I pass the source width and height to DrawImage explicitly, because the overload without a size takes the bitmap's resolution into account and could scale it on a machine with different display settings. NearestNeighbor states that no blending is wanted. Clearing the canvas to white first matters as well: a new Bitmap starts transparent, and a transparent margin could show up dark against a dark background.

The method that did the stretching no longer resizes anything, so it gets a name and a comment that fit its new job; it is private, so no other class can depend on it. The 500 is now needed for both the scale and the canvas, so it becomes one constant. The calling code builds the object from the XML string and calls GenerujKodQR without arguments, and neither signature changes. The text passed to CreateQrCode, the correction level, the target path and the PNG format also stay as they are.

A test should generate an image, load the PNG and check that it measures 500 by 500, that every pixel is either opaque black or opaque white, and that the left and right margins differ by at most one pixel beyond the quiet zone. Running it with a short and a much longer barcode covers different module counts. The first check on colours would fail on the present output, where the blended boundaries sit. Decoding the picture and comparing the text would be a useful further check that the code itself is intact.

@@ -1,7 +1,8 @@
 /*
  * Builds a QR code image for a POS. It encrypts a barcode with AES, prefixes the result with
- * "user:", renders it as a QR code and saves it as a 500×500 PNG. The parameters come from XML
- * deserialized once in the constructor.
+ * "user:", renders it as a QR code and saves it as a 500×500 PNG. Every module is drawn with the
+ * same whole number of pixels, and the code is centred on a white background. The parameters come
+ * from XML deserialized once in the constructor.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     public class IcePos
     {
+        // Side of the saved square image, in pixels.
+        private const int ROZMIAR_OBRAZU_QR = 500;
+
         private ZalvaLixParametry zalvaLixParam;
 
         /// <summary>
@@ -30,6 +34,7 @@
         ///   #1 Kod Kreskowy
         ///   #2 Klucz szyfrujący 
         ///   #3 Ścieżka zapisu pliku obrazu QR
+        /// Obraz ma zawsze 500x500 pikseli, a kod jest wyśrodkowany na białym tle.
         /// </summary>
         public void GenerujKodQR()
         {
@@ -45,30 +50,37 @@
 
           // Wygenerowaie grafiki QR kodu
           QRCodeGenerator qrGenerator = new QRCodeGenerator();
-          // Uses error-correction level Q, and GetGraphic(20) draws 20 pixels per module before
-          // the fixed resize.
+          // Uses error-correction level Q.
           QRCodeData qrCodeData = qrGenerator.CreateQrCode(tekstDlaKoduQR, QRCodeGenerator.ECCLevel.Q);
           QRCode qrCode = new QRCode(qrCodeData);
-          Bitmap qrBitmap = qrCode.GetGraphic(20);
 
-          // Zmiana rozdzielczości do 500x500
-          Bitmap qrBitmapResized = ResizeBitmap(qrBitmap, 500, 500);
+          // The largest whole number of pixels per module that still fits the image. The module
+          // count includes the quiet zone and is at most 185, so the result is never below 2.
+          int pikseleNaModul = ROZMIAR_OBRAZU_QR / qrCodeData.ModuleMatrix.Count;
+          Bitmap qrBitmap = qrCode.GetGraphic(pikseleNaModul);
+
+          // Wyśrodkowanie na białym tle 500x500, bez skalowania
+          Bitmap qrBitmapCentred = CentreBitmap(qrBitmap, ROZMIAR_OBRAZU_QR, ROZMIAR_OBRAZU_QR);
 
           // Zapisanie pliku PNG
-          qrBitmapResized.Save(sciezkaZapisuPliku, ImageFormat.Png);
+          qrBitmapCentred.Save(sciezkaZapisuPliku, ImageFormat.Png);
         }
 
-        private static Bitmap ResizeBitmap(Bitmap sourceBitmap, int width, int height)
+        private static Bitmap CentreBitmap(Bitmap sourceBitmap, int width, int height)
         {
-          // Stretches the source to exactly width×height with bicubic interpolation, and the
-          // caller owns the returned bitmap.
-          Bitmap resized = new Bitmap(width, height);
-          using (Graphics g = Graphics.FromImage(resized))
+          // Copies the source pixel for pixel to the middle of a white width×height bitmap, and
+          // the caller owns the returned bitmap. The source must not be larger than the target.
+          Bitmap centred = new Bitmap(width, height);
+          int x = (width - sourceBitmap.Width) / 2;
+          int y = (height - sourceBitmap.Height) / 2;
+          using (Graphics g = Graphics.FromImage(centred))
           {
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.DrawImage(sourceBitmap, 0, 0, width, height);
+            g.Clear(Color.White);
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            // The explicit size keeps the bitmap's DPI from scaling the copy.
+            g.DrawImage(sourceBitmap, x, y, sourceBitmap.Width, sourceBitmap.Height);
           }
-          return resized;
+          return centred;
         }
 
     }
